Reports can be run for a day, week, month or year, but not for a calendar quarter. There are no keywords for this quarter or last quarter. A key such as 2024Q3 is rejected as an unknown keyword. A custom span that covers exactly one quarter is labelled with its year, so a first-quarter span reads "2024". Quarter reporting is routine for the people who read these figures. Please support the current and previous quarter and year-plus-quarter keys. Label whole quarters by quarter, and let a span be split into quarter keys that can be fed back in.

Today SetSpanKeyword knows two kinds of input. The first is a fixed set of words: today, yesterday, this and last week, this and last month, this and last year, all time, and custom. The second is a numeric key of 4, 6 or 8 characters, which becomes a custom span covering a year, a month or a day. Nothing in between a month and a year exists. A quarter can only be had by putting the span into custom mode and setting DateFrom and DateInto by hand, and even then the labels come out wrong.

Take the input "2024Q3". It has six characters, so the year-month branch runs. Convert.ToInt16 on "Q3" throws before new DateTime is evaluated, so neither date is touched. The empty catch swallows the error and aSpanKeyword stays "2024Q3". The switch below finds no case and throws "Unknown date span keyword '2024Q3'".

Now take a hand-built custom span from 1 January 2024 to 31 March 2024. SpanUIShort first checks whether _DateFrom.AddMonths(1), which is 1 February, lies before _DateInto, which is 31 March. It does, so the label is "2024", the same label a whole year would get. SpanUIShortShort has the same flaw.

The natural shape for the feature follows the patterns already in the file. I add two keywords, thisquarter and lastquarter, next to the year keywords, with untranslated labels "This quarter" and "Last quarter". Both words are eleven characters long, so they never enter the 4, 6 or 8 character numeric parsing and go straight to the switch.

I also add a quarter key of the form yyyyQn. I allow a lower-case q too, since users type keys by hand. It is six characters long, the same as a year-month key. Rather than giving it its own branch, I try it inside case 6 after the year-month attempt. If the year-month parse succeeded, aSpanKeyword is already "custom", and "custom" cannot parse as a quarter key because its fifth character is not Q. The word "custom" also fails both attempts and keeps reaching its own case unchanged.

The quarter parser uses int.TryParse with NumberStyles.None and the invariant culture, rather than try/catch around Convert.ToInt16. That way a sign, spaces or a non-digit is simply rejected. Year 0 and quarter numbers outside 1 to 4 are rejected as well, so "2024Q5" still ends in the existing unknown-keyword exception.

For the dates I add small static helpers. QuarterOf gives the quarter number from the month. QuarterStart gives the 1st of January, April, July or October. QuarterEnd gives the last day of the quarter's third month. QuarterEnd builds that last day with DateTime.DaysInMonth instead of going forward three months and back one day, which is the trick the year and month code uses. The reason is that for 9999Q4, AddMonths(3) would step past DateTime.MaxValue and throw, while DaysInMonth stays in range.

thisquarter takes QuarterStart of today. lastquarter steps back three months from that start. From January to March this lands on 1 October of the previous year, which AddMonths handles without special cases.

SpanUI returns the untranslated _SpanUI for the new keywords, just as the year keywords do. No translated resource exists for quarters, and I do not want to invent resource keys. SpanUISpan treats quarters like months and years, returning SpanUIShort rather than a from...into range. SpanUIFull then needs no change: for thisquarter in the third quarter of 2024 it yields "This quarter, Q3 2024".

The labelling fix rests on a check I call IsWholeQuarter. It is true when _DateFrom equals QuarterStart of itself and _DateInto equals QuarterEnd of _DateFrom. SpanUIShort then returns "Q3 2024" and SpanUIShortShort returns "Q3" for such spans, before the existing month and day rules.

An alternative would be to remember in a field that the span came from a quarter keyword. But numeric keys all collapse to custom, and a hand-set custom span over a quarter deserves the same label. So the check looks at the dates themselves. Time parts break the equality, so a span that does not start at midnight keeps its old label.

This does change one visible result. A custom span set exactly to a calendar quarter used to be labelled with its year and now gets a quarter label. That is the point of the request, and I state it. Other spans cannot meet the test by accident. A calendar year ends on 31 December, not on the last day of its first quarter. A calendar month ends a quarter only if it is a single month, which is never three months long. All time starts on 1 January of year 1, but its end is MaxValue, not 31 March of year 1.

The spans that the reporting code builds from SubSpans keys are years, months or days, so the labels it writes for each row and diagram stay as they are. Days for a quarter comes out as the inclusive count, for example 92 for the third quarter.

For splitting, SubSpans keeps its behaviour. A quarter span is longer than one month and not longer than a year, so it already yields three month keys. Changing SubSpans so a year yields quarters would alter what existing callers receive. Instead I add a separate SubQuarters method. It returns one yyyyQn key for every quarter the span touches, from the quarter of DateFrom to the quarter of DateInto, and each key feeds back into SpanKeyword as a whole quarter.

Two edges need care in SubQuarters. A reversed span returns an empty list, as SubSpans effectively does. The loop breaks when it reaches the last quarter instead of stepping past it, so a span ending in 9999 never calls AddMonths beyond the range.

Comments that the change makes false are updated. That covers the header, the keyword and label summaries, the SpanUI and SpanUISpan notes, the SpanUIShort rules, and the description of numeric keys in SetSpanKeyword.

Tests should pin down several cases. "2024Q3" should give 1 July to 30 September 2024. "2024q1" should give 1 January to 31 March. "2024Q5" and "2024Q0" should throw. lastquarter in January should land in October of the previous year, and thisquarter should always contain today. SpanUIShort should read "Q1 2024" for a first-quarter span, and SubQuarters from 15 February to 10 August 2024 should give 2024Q1, 2024Q2 and 2024Q3. Existing cases, such as a 2022 to 2024 custom span giving three year keys from SubSpans, must still pass.

@@ -1,9 +1,10 @@
 /*
  * Represents a reporting period as an inclusive pair of dates chosen by a keyword, and formats it
  * for SQL text and for translated UI labels. Setting SpanKeyword recomputes both dates, either
- * from today's date or from a numeric year, month or day key, and issues a new SpanGuid. DateFrom
+ * from today's date or from a numeric year, quarter, month or day key, and issues a new SpanGuid. DateFrom
  * and DateInto can be set directly only in custom mode. SubSpans splits the period into keys in
- * that same numeric format, so each key can be fed back into SpanKeyword to make a narrower span.
+ * that same numeric format, so each key can be fed back into SpanKeyword to make a narrower span;
+ * SubQuarters does the same with quarter keys such as 2024Q3.
  */
 using System;
 using System.Data.Odbc;
@@ -15,8 +16,8 @@
     public class DateSpan
     {
         /// <summary>
-        /// Keywords accepted by SpanKeyword; numeric keys of 4, 6 or 8 digits are also accepted and
-        /// become custom spans.
+        /// Keywords accepted by SpanKeyword; numeric keys of 4, 6 or 8 digits and quarter keys such
+        /// as 2024Q3 are also accepted and become custom spans.
         /// </summary>
         public const string kwToday = "today";
         public const string kwYesterday = "yesterday";
@@ -26,12 +27,14 @@
         public const string kwLastMonth = "lastmonth";
         public const string kwThisYear = "thisyear";
         public const string kwLastYear = "lastyear";
+        public const string kwThisQuarter = "thisquarter";
+        public const string kwLastQuarter = "lastquarter";
         public const string kwAllTime = "alltime";
         public const string kwCustom = "custom";
 
         /// <summary>
         /// Untranslated labels stored in _SpanUI; SpanUI returns them directly only for the year
-        /// keywords, custom and unknown values.
+        /// and quarter keywords, custom and unknown values.
         /// </summary>
         public const string TodayUI = "Today";
         public const string YesterdayUI = "Yesterday";
@@ -41,6 +44,8 @@
         public const string LastMonthUI = "Last month";
         public const string ThisYearUI = "This year";
         public const string LastYearUI = "Last year";
+        public const string ThisQuarterUI = "This quarter";
+        public const string LastQuarterUI = "Last quarter";
         public const string AllTimeUI = "All time";
         public const string CustomUI = "";
 
@@ -106,7 +111,7 @@
                 switch (_SpanKeyword)
                 {
                     // Most keywords use translated labels from the shift_report section; the year
-                    // keywords and custom fall back to the untranslated text.
+                    // and quarter keywords and custom fall back to the untranslated text.
                     case kwToday: return GRT("shift_report", "period1");
                     case kwYesterday: return GRT("shift_report", "period2");
                     case kwThisWeek: return GRT("shift_report", "period3");
@@ -115,6 +120,8 @@
                     case kwLastMonth: return GRT("shift_report", "period6");
                     case kwThisYear: return _SpanUI;
                     case kwLastYear: return _SpanUI;
+                    case kwThisQuarter: return _SpanUI;
+                    case kwLastQuarter: return _SpanUI;
                     case kwAllTime: return GRT("shift_report", "period7");
                     case kwCustom: return _SpanUI;
                     default: return _SpanUI;
@@ -125,10 +132,11 @@
         {
             get
             {
-                // Single days show one date, months and years show SpanUIShort, and weeks, all
-                // time and custom spans show the from...into range.
+                // Single days show one date, months, quarters and years show SpanUIShort, and
+                // weeks, all time and custom spans show the from...into range.
                 if (_SpanKeyword == kwToday || _SpanKeyword == kwYesterday) return DateFromUI;
                 else if (_SpanKeyword == kwThisMonth || _SpanKeyword == kwLastMonth) return SpanUIShort;
+                else if (_SpanKeyword == kwThisQuarter || _SpanKeyword == kwLastQuarter) return SpanUIShort;
                 else if (_SpanKeyword == kwThisYear || _SpanKeyword == kwLastYear) return SpanUIShort;
                 else return string.Format("{0}...{1}", DateFromUI, DateIntoUI);
             }
@@ -148,10 +156,13 @@
         {
             get
             {
-                // A span longer than a month gives the year, one longer than a day gives the full
-                // month name of the start date, and otherwise the day number. A calendar month
-                // gives its month name, because the 1st plus one month is not before the last day.
-                if (_DateFrom.AddMonths(1) < _DateInto) return _DateFrom.Year.ToString();
+                // A whole calendar quarter gives Q, its number and the year, such as Q3 2024.
+                // Otherwise a span longer than a month gives the year, one longer than a day gives
+                // the full month name of the start date, and otherwise the day number. A calendar
+                // month gives its month name, because the 1st plus one month is not before the
+                // last day.
+                if (IsWholeQuarter) return string.Format("Q{0} {1}", QuarterOf(_DateFrom), _DateFrom.Year);
+                else if (_DateFrom.AddMonths(1) < _DateInto) return _DateFrom.Year.ToString();
                 else if (_DateFrom.AddDays(1) < _DateInto) return _DateFrom.ToString("MMMM");
                 else return _DateFrom.Day.ToString();
             }
@@ -160,8 +171,10 @@
         {
             get
             {
-                // Same rules as SpanUIShort, but with the abbreviated month name.
-                if (_DateFrom.AddMonths(1) < _DateInto) return _DateFrom.Year.ToString();
+                // Same rules as SpanUIShort, but with the abbreviated month name and a whole
+                // quarter given without its year, such as Q3.
+                if (IsWholeQuarter) return string.Format("Q{0}", QuarterOf(_DateFrom));
+                else if (_DateFrom.AddMonths(1) < _DateInto) return _DateFrom.Year.ToString();
                 else if (_DateFrom.AddDays(1) < _DateInto) return _DateFrom.ToString("MMM");
                 else return _DateFrom.Day.ToString();
             }
@@ -220,6 +233,45 @@
         /// </summary>
         public int Days { get { return (DateInto - DateFrom).Days + 1; } }
 
+        /// <summary>
+        /// Quarter number, 1 to 4, of the given date.
+        /// </summary>
+        public static int QuarterOf(DateTime aDate)
+        {
+            return (aDate.Month - 1) / 3 + 1;
+        }
+        /// <summary>
+        /// First day of the quarter that holds the given date: 1 January, 1 April, 1 July or
+        /// 1 October.
+        /// </summary>
+        public static DateTime QuarterStart(DateTime aDate)
+        {
+            return new DateTime(aDate.Year, (QuarterOf(aDate) - 1) * 3 + 1, 1);
+        }
+        /// <summary>
+        /// Last day of the quarter that holds the given date. The day is taken from DaysInMonth
+        /// rather than by going to the next quarter and back, so the last quarter of year 9999
+        /// stays in range.
+        /// </summary>
+        public static DateTime QuarterEnd(DateTime aDate)
+        {
+            DateTime myStart = QuarterStart(aDate);
+            int myMonth = myStart.Month + 2;
+            return new DateTime(myStart.Year, myMonth, DateTime.DaysInMonth(myStart.Year, myMonth));
+        }
+        /// <summary>
+        /// True when the span runs from the first to the last day of one calendar quarter, whether
+        /// it came from a quarter keyword, a quarter key or custom dates.
+        /// </summary>
+        public bool IsWholeQuarter
+        {
+            get
+            {
+                if (_DateFrom != QuarterStart(_DateFrom)) return false;
+                return _DateInto == QuarterEnd(_DateFrom);
+            }
+        }
+
 
 
         /// <summary>
@@ -242,8 +294,9 @@
         public const string DefaultFormatDateForUI = "dd.MM.yyyy";
         protected void SetSpanKeyword(string aSpanKeyword)
         {
-            // Numeric keys are parsed first: 4 characters as a year, 6 as year and month, 8 as
-            // year, month and day; success switches the keyword to custom. A word of the same
+            // Numeric keys are parsed first: 4 characters as a year, 6 as year and month or else
+            // as a quarter key such as 2024Q3, 8 as year, month and day; success switches the
+            // keyword to custom. A word of the same
             // length, such as custom (6) or thisweek (8), fails to parse, the error is caught, and
             // the text is kept for the switch below.
             switch (aSpanKeyword.Length)
@@ -271,6 +324,15 @@
                             aSpanKeyword = kwCustom;
                         }
                         catch { }
+                        // Only reached with a usable quarter key when the year and month parse
+                        // failed; after a success the text is already custom and does not parse.
+                        DateTime myQuarterStart;
+                        if (TryParseQuarterKey(aSpanKeyword, out myQuarterStart))
+                        {
+                            _DateFrom = myQuarterStart;
+                            _DateInto = QuarterEnd(myQuarterStart);
+                            aSpanKeyword = kwCustom;
+                        }
                     }
                     break;
                 case 8:
@@ -370,6 +432,26 @@
                         _SpanUI = LastYearUI;
                     }
                     break;
+                case kwThisQuarter:
+                    {
+                        // Starts on the 1st of January, April, July or October, whichever begins
+                        // the quarter holding today.
+                        DateTime DT = QuarterStart(DateTime.Today);
+                        _DateFrom = DT;
+                        _DateInto = QuarterEnd(DT);
+                        _SpanUI = ThisQuarterUI;
+                    }
+                    break;
+                case kwLastQuarter:
+                    {
+                        // Three months back from the start of this quarter is the start of the
+                        // previous one, which is in last year from January to March.
+                        DateTime DT = QuarterStart(DateTime.Today).AddMonths(-3);
+                        _DateFrom = DT;
+                        _DateInto = QuarterEnd(DT);
+                        _SpanUI = LastQuarterUI;
+                    }
+                    break;
                 case kwAllTime:
                     {
                         // Uses the full DateTime range, so no date falls outside the span.
@@ -430,5 +512,50 @@
 
             return myRes;
         }
+
+        /// <summary>
+        /// Splits the span into quarter keys such as 2024Q3, one for each quarter the span touches,
+        /// from the quarter of DateFrom to the quarter of DateInto. Each key can be fed back into
+        /// SpanKeyword, which makes it a whole quarter, so the first and last quarters may reach
+        /// beyond the span itself. A span that ends before it starts gives no keys.
+        /// </summary>
+        public ArrayList SubQuarters()
+        {
+            ArrayList myRes = new ArrayList();
+            if (_DateFrom > _DateInto) return myRes;
+
+            DateTime DT = QuarterStart(_DateFrom);
+            DateTime myLast = QuarterStart(_DateInto);
+            while (true)
+            {
+                myRes.Add(string.Format("{0:d4}Q{1}", DT.Year, QuarterOf(DT)));
+                // Stops on the last quarter instead of stepping past it, so year 9999 stays in
+                // range.
+                if (DT >= myLast) break;
+                DT = DT.AddMonths(3);
+            }
+
+            return myRes;
+        }
+
+        /// <summary>
+        /// Reads a quarter key of four year digits, Q (or q) and one quarter digit from 1 to 4 into
+        /// the first day of that quarter; returns false for any other text.
+        /// </summary>
+        protected static bool TryParseQuarterKey(string aKey, out DateTime aQuarterStart)
+        {
+            aQuarterStart = DateTime.MinValue;
+            if (aKey == null || aKey.Length != 6) return false;
+            if (aKey[4] != 'Q' && aKey[4] != 'q') return false;
+
+            int myYear;
+            int myQuarter;
+            if (!int.TryParse(aKey.Substring(0, 4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out myYear)) return false;
+            if (!int.TryParse(aKey.Substring(5, 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out myQuarter)) return false;
+            if (myYear < 1 || myQuarter < 1 || myQuarter > 4) return false;
+
+            aQuarterStart = new DateTime(myYear, (myQuarter - 1) * 3 + 1, 1);
+            return true;
+        }
     }
 }
